The runtime-only fields of a mob regen entry (level, group, scale, trigger, gate, switch and trigger master) do not keep their documented defaults when the entry is rebuilt by a .NET formatter. They come back as zero instead. A scale of 0 or a group of 0 is a real value, not "unset", so it can misplace or shrink mobs. Deserialized entries should start from the same defaults as freshly constructed ones.

MobRegenData is marked [Serializable], and seven fields are [NonSerialized] with initializers: level = 1, mobGroup = -1, scale = 1.0f, and -1 for trigger, gateNo, switchNo and trigMaster. The comment claims these fields keep their defaults until runtime code assigns them. That holds for objects created with new, because the initializers run as part of the constructor. It does not hold for .NET formatters such as BinaryFormatter. Those build the instance without running any constructor, so fields they skip stay at default(T). After such a round trip, level is 0, scale is 0.0f, and mobGroup, trigger, gateNo, switchNo and trigMaster are all 0 instead of -1. Those -1 values are sentinels for "none", so 0 turns into a real group, trigger or gate index. A scale of zero makes the mob vanish.

The standard remedy for [Serializable] types is an [OnDeserialized] callback, which the formatter invokes once the object is populated. I am adding one, called RestoreRuntimeDefaults, that writes the defaults back. So the initializers and the callback cannot drift apart, I am moving the three distinct values into private constants: DefaultLevel, DefaultScale and NoIndex. Both places read from those constants. Constants are not instance fields, so they add nothing to any serialized form. I am not dropping [NonSerialized], because that would change what gets stored, and saved data may depend on the current shape. Implementing ISerializable would be far heavier for the same result. The callback needs System.Runtime.Serialization, so that using goes next to the existing System imports.

Because the fields are [NonSerialized], the formatter never writes them. Resetting them in the callback therefore cannot overwrite anything that was actually loaded. The serialized fields, such as mob, coin, bonus, regenPoint and patrolDist, are untouched by the callback. Unity's own serializer ignores [OnDeserialized], but it constructs objects normally, so the initializers already cover that path. The JSON loading path assigns fields on instances it creates itself and probably never goes through a formatter, so it is unaffected as well. I am rewriting the summary comment, which is currently false, to say that the defaults also survive formatter deserialization and how.

Here is an example. An entry with coin = 5 is serialized and read back with BinaryFormatter. Today the result has coin 5, level 0, scale 0, mobGroup 0 and trigger 0. With the callback it has coin 5, level 1, scale 1.0f, mobGroup -1 and trigger -1, identical to a fresh new MobRegenData() with coin set to 5. A runtime value set before serialization, such as level = 7, is not carried across either way. That is the point of [NonSerialized], and it does not change.

A test should round-trip an instance through a binary formatter. It should assert that all seven runtime fields equal their initializer values, and that the serialized fields come back unchanged. A second assertion should compare against a freshly constructed instance, so that a new runtime field with an initializer but no matching line in the callback is caught.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -8,17 +9,34 @@
 [Serializable]
 public class MobRegenData
 {
+	private const int DefaultLevel = 1;
+	private const float DefaultScale = 1.0f;
+	private const int NoIndex = -1;
+
 	/// <summary>
 	/// Not serialized: these fields are never read from saved data, so they keep these defaults
-	/// until runtime code assigns them.
+	/// until runtime code assigns them. Formatters skip field initializers, so
+	/// RestoreRuntimeDefaults puts the same defaults back after deserialization.
 	/// </summary>
-	[NonSerialized] public int level = 1;
-	[NonSerialized] public int mobGroup = -1;
-	[NonSerialized] public float scale = 1.0f;
-	[NonSerialized] public int trigger = -1;
-	[NonSerialized] public int gateNo = -1;
-	[NonSerialized] public int switchNo = -1;
-	[NonSerialized] public int trigMaster = -1;
+	[NonSerialized] public int level = DefaultLevel;
+	[NonSerialized] public int mobGroup = NoIndex;
+	[NonSerialized] public float scale = DefaultScale;
+	[NonSerialized] public int trigger = NoIndex;
+	[NonSerialized] public int gateNo = NoIndex;
+	[NonSerialized] public int switchNo = NoIndex;
+	[NonSerialized] public int trigMaster = NoIndex;
+
+	[OnDeserialized]
+	private void RestoreRuntimeDefaults(StreamingContext context)
+	{
+		level = DefaultLevel;
+		mobGroup = NoIndex;
+		scale = DefaultScale;
+		trigger = NoIndex;
+		gateNo = NoIndex;
+		switchNo = NoIndex;
+		trigMaster = NoIndex;
+	}
 
 	// 리젠 위치 그룹
 	public List<List<int>> regenPoint;
